The daily-statistics page repeats itself in two spots that must stay in step. The grid row handler has seven nearly identical blocks, one for each numeric column. Each block reads a value, checks it against DBNull, formats it through Converter and writes it to a hard-coded cell. The query for the Show button also spells out the same invariant date format three times. Adding a column or adjusting the date text means touching several copies, and one can easily be missed. Please collapse this repetition. The rendered grid and the generated SQL must stay exactly as they are.

Today grdDailyStatDetails_HtmlRowCreated works on data rows only. For each of seven fields it calls e.GetValue once to compare the result with DBNull.Value and a second time to pass it to Convert.ToDecimal. The decimal goes through objConverter.getFormattedvaluewithoriginalsign, and the text lands in e.Row.Cells at a fixed index. The seven blocks differ in only two things: the field name and the cell index. Settlement goes to 5, traded quantity to 6, traded value to 7, then Open 1, High 2, Low 3 and Close 4. Everything else is copied text. The risk is that one copy drifts, for example a field name is changed in the GetValue check but not in the conversion call.

btnShow_Click has the same weakness on a smaller scale. The where clause formats fromDt, toDt and dtTemp with "yyyy-MM-dd'T'HH:mm:ss" and CultureInfo.InvariantCulture in three separate expressions. The comment above it says the point is a culture-independent SQL text. That intent currently depends on three literals staying identical.

For the grid, I want the name-to-index pairs to become data and the handler to become one loop. I will keep a static readonly array of KeyValuePair<string, int> at class level. Each entry holds the field name and its cell index. The handler walks the array, reads the value once into a local, skips DBNull, and writes the formatted text to Cells[column.Value]. KeyValuePair needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I considered two alternatives. A dictionary has no guaranteed enumeration order, and I want the rewrite order to stay settlement, quantity, value, open, high, low, close, as it is now. That order matters if Convert.ToDecimal throws partway through a row, because the cells written before the failure should be the same as today. An array keeps the order explicit. Two parallel arrays of names and indices would be even more fragile than the current code. A pair per entry keeps each name next to its index. The doc comment on the handler lists the indices by column, and it stays true, because the array holds exactly those indices.

For the SQL text, a small private static helper, ToSqlDateTime, returns the invariant ISO string. The three expressions in the where clause call it instead of repeating the format. I will put the helper between Page_Load and btnShow_Click, next to the only code that uses it. Its comment carries the culture-independence reason, so that reason is stated where the format lives.

The SQL string must not change by a single character. The existing text has "'AND MC.Commodity_ProductSeriesID" with no space after the closing quote. It also has the "' "+ after the expiry date, and the BETWEEN end points stay inclusive. I keep those fragments exactly as they are and swap only the ToString calls. For example, take a from date of 1 March 2024, a to date of 31 March 2024 and a chosen expiry of 28 March 2024 17:30. The clause currently reads Between '2024-03-01T00:00:00' AND '2024-03-31T00:00:00', and dtTemp has already dropped the time, so the expiry compares against '2024-03-28T00:00:00'. The helper produces exactly the same three strings, because it applies the same format and culture to the same DateTime values.

For the grid, consider a row where Open is DBNull and Close is 123.45, with the other five fields holding decimals. Today the Open block is skipped, so Cells[1] keeps its default text. Cells[4] gets the Converter output for 123.45, and cells 2, 3, 5, 6 and 7 get their formatted values. With the loop, the DBNull entry for Open is skipped in the same way and every other cell receives the same text. The only difference is that GetValue runs once per field instead of twice. The value it returns for a given row does not change between those calls, so nothing visible changes.

There is one edge case to check. If GetValue ever returned a plain null rather than DBNull, the current code would pass the DBNull check and Convert.ToDecimal(null) would give 0. The loop uses the same != DBNull.Value test and the same conversion, so a null still becomes a formatted zero. I am not tightening that, because the task is to keep behaviour unchanged. Non-data rows are still ignored because the RowType guard stays around the loop.

Nothing outside the class should depend on these internals. The new field and helper are private. The handler keeps its name and signature, and the markup probably wires it up by that name. Page_Load, the placeholder handling and the MinValue comparison in btnShow_Click are untouched.

A test should pin two things. First, the generated where clause for a fixed set of from, to and expiry dates should match the current string byte for byte, ideally under a non-invariant current culture so the invariant formatting is actually exercised. Second, for a data row with a mix of DBNull and decimal values, each cell index from 1 to 7 should get either Converter's text or its default text, exactly as before. Also, a non-data row should leave every cell untouched.

@@ -7,6 +7,7 @@
  * through Converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
@@ -14,6 +15,19 @@
 {
     DBEngine oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
     Converter objConverter = new Converter();
+
+    // Grid fields rewritten through Converter, each paired with its fixed cell index. Cells are
+    // rewritten in this order.
+    private static readonly KeyValuePair<string, int>[] FormattedColumns = new KeyValuePair<string, int>[]
+    {
+        new KeyValuePair<string, int>("DailyStat_SettlementPrice", 5),
+        new KeyValuePair<string, int>("DailyStat_TradedQuantity", 6),
+        new KeyValuePair<string, int>("DailyStat_TradedValue", 7),
+        new KeyValuePair<string, int>("DailyStat_Open", 1),
+        new KeyValuePair<string, int>("DailyStat_High", 2),
+        new KeyValuePair<string, int>("DailyStat_Low", 3),
+        new KeyValuePair<string, int>("DailyStat_Close", 4)
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,6 +56,13 @@
             ddExpDt.DataBind();
         }
     }
+    // Writes a date for the SQL text in invariant ISO form, so the query does not depend on the
+    // server culture.
+    private static string ToSqlDateTime(DateTime value)
+    {
+        return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
     protected void btnShow_Click(object sender, EventArgs e)
     {
         // Both sides are turned to strings with the current culture, so the placeholder is
@@ -67,9 +88,9 @@
                 "TS.ComDailyStat_Close as DailyStat_Close,TS.ComDailyStat_TradedValue As DailyStat_TradedValue," +
                 "TS.ComDailyStat_Open as DailyStat_Open,TS.ComDailyStat_High as DailyStat_High," +
                 "TS.ComDailyStat_Low as DailyStat_Low",
-                "TS.ComDailyStat_DateTime Between '" + fromDt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' AND '" + toDt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) +
+                "TS.ComDailyStat_DateTime Between '" + ToSqlDateTime(fromDt) + "' AND '" + ToSqlDateTime(toDt) +
                 "'AND MC.Commodity_ProductSeriesID=TS.ComDailyStat_ProductSeriesID "+
-                "AND MC.Commodity_ExpiryDate='" +dtTemp.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)+"' "+
+                "AND MC.Commodity_ExpiryDate='" + ToSqlDateTime(dtTemp) + "' "+
                 "AND MC.Commodity_ProductID=" + productId + "");
             grdDailyStatDetails.DataSource = dtDailyStat;
             grdDailyStatDetails.DataBind();
@@ -85,34 +106,14 @@
     {
         if (e.RowType == DevExpress.Web.ASPxGridView.GridViewRowType.Data)
         {
-            if ((e.GetValue("DailyStat_SettlementPrice") != DBNull.Value))
+            foreach (KeyValuePair<string, int> column in FormattedColumns)
             {
-                e.Row.Cells[5].Text = objConverter.getFormattedvaluewithoriginalsign(Convert.ToDecimal(e.GetValue("DailyStat_SettlementPrice")));
+                object value = e.GetValue(column.Key);
+                if (value != DBNull.Value)
+                {
+                    e.Row.Cells[column.Value].Text = objConverter.getFormattedvaluewithoriginalsign(Convert.ToDecimal(value));
+                }
             }
-            if ((e.GetValue("DailyStat_TradedQuantity") != DBNull.Value))
-            {
-                e.Row.Cells[6].Text = objConverter.getFormattedvaluewithoriginalsign(Convert.ToDecimal(e.GetValue("DailyStat_TradedQuantity")));
-            }
-            if ((e.GetValue("DailyStat_TradedValue") != DBNull.Value))
-            {
-                e.Row.Cells[7].Text = objConverter.getFormattedvaluewithoriginalsign(Convert.ToDecimal(e.GetValue("DailyStat_TradedValue")));
-            }
-            if ((e.GetValue("DailyStat_Open") != DBNull.Value))
-            {
-                e.Row.Cells[1].Text = objConverter.getFormattedvaluewithoriginalsign(Convert.ToDecimal(e.GetValue("DailyStat_Open")));
-            }
-            if ((e.GetValue("DailyStat_High") != DBNull.Value))
-            {
-                e.Row.Cells[2].Text = objConverter.getFormattedvaluewithoriginalsign(Convert.ToDecimal(e.GetValue("DailyStat_High")));
-            }
-            if ((e.GetValue("DailyStat_Low") != DBNull.Value))
-            {
-                e.Row.Cells[3].Text = objConverter.getFormattedvaluewithoriginalsign(Convert.ToDecimal(e.GetValue("DailyStat_Low")));
-            }
-            if ((e.GetValue("DailyStat_Close") != DBNull.Value))
-            {
-                e.Row.Cells[4].Text = objConverter.getFormattedvaluewithoriginalsign(Convert.ToDecimal(e.GetValue("DailyStat_Close")));
-            }   
         }
     }
 }
